Editing the profile gives wrong results when requests overlap or fail. A failed name change stays queued and is silently applied by the next unrelated successful edit. If the user changes the picture while a name change is still waiting, the picture request sends the old name, so the server reverts the name, while the app shows the new one. A head image that loads late can also overwrite a newer picture or arrive after logout or teardown. Each edit reply should apply only what its own request sent, and stale image loads should be ignored.

Today the class keeps edit state in two single fields, newTempName and headTempIma. ChangeName writes the first and ChangeHeadIma writes the second. Both then call tsb.Tb_EditUser. The completion handler treats any successful reply as the moment to apply whatever those fields hold, and then clears them. A failed reply leaves both fields alone. The comment above that code says plainly that a failed edit's values wait for the next success.

The trouble is that nothing links a reply to the request it answers. Take ChangeName("Li") failing, followed by ChangeHeadIma(tex) succeeding. The picture request sends PlayerName, which is still "NormalName", so the server keeps "NormalName". When its reply comes back, the handler finds newTempName equal to "Li" and sets PlayerName to "Li". The app now shows a name the server never accepted. In the new model, the failed reply drops the name entry. The picture entry carries "NormalName", so PlayerName stays "NormalName" and only the texture is applied.

The second case is overlap. Suppose ChangeName("Li") is sent and ChangeHeadIma(tex) follows before the first reply arrives. The old code sends the second request with PlayerName, the old name, so once it lands on the server the rename is undone. Locally, the first successful reply applies both "Li" and tex at once, because headTempIma is already set. That happens before the picture request has even been answered. So the app and the server disagree, and the timing is wrong as well.

I want each request to remember what it actually sent. I'll add a small private PendingEdit record holding SentName, Head and a session number, and keep a Queue of them. The server bridge probably answers edit requests in the order they were sent, so the reply handler can take the oldest entry off the queue on every call. It does this whether the reply succeeded or failed. I think every call to that handler is a final answer, because any state other than Completed already leads to the failure alert. Dequeuing on each call should therefore keep requests and replies in step. On success, the handler applies that entry's own SentName and Head and nothing else. On failure, the entry is gone and its values are never applied later. That reverses the old carry-over rule on purpose, and the comment describing it has to be rewritten.

The code suggests a smaller fix: clear newTempName and headTempIma on failure. That handles the first case but not the second. With two requests in flight, a single field still belongs to whichever call wrote it last. A counter of outstanding edits would not say which values belong to which reply either. The queue is the smallest structure that keeps replies and values matched.

ChangeHeadIma has to stop sending PlayerName blindly. It should send the name the server will hold once everything still waiting succeeds. A helper walks the queue from oldest to newest and keeps the last non-empty SentName from the current session. If there is none, it falls back to PlayerName. In the overlap example the picture request then carries "Li", so it no longer undoes the rename. Because the picture entry records the name it sent, its successful reply applies that name too. This keeps local state equal to what the server got even when the earlier rename failed but the picture request carried the new name.

A shared SendEdit helper enqueues the entry before it calls Tb_EditUser. If the bridge ever reports a failure synchronously, the entry is already waiting to be dequeued. Enqueuing after the call would shift every later reply by one.

The old rule was that an empty newName counts as no change. I keep that: an empty SentName is sent but not applied locally. I use string.IsNullOrEmpty, so a null name is not applied either. Before, null differed from string.Empty and would have set PlayerName to null. The name comes from an input field's text, so it is probably never null, and ChangeName("") still behaves as it does now. ChangeHeadIma(null) still sends a request and changes no image on success, as headTempIma being null did before.

Logout needs care. A successful logout resets everything through InitDateToNormal. Replies to edits sent before it must not write the old account's name or picture onto the reset profile. Clearing the queue would break the order for requests sent right after logout. Instead I keep a session counter, raise it on successful logout, and apply an entry only if its Session matches the current one. Old entries still get dequeued in order; they just apply nothing. The expected-name helper also skips them. The completion handler keeps firing OnPlayerInfoChanged and calling ut.PanelPop on every success, exactly as before, including a reply that finds nothing queued.

The head image fetch has a similar race. TbServerBridge__onGetUserInfoReturn starts ut.LoadTexture2DByPath, and GetHeadTextrueReturn applies whatever comes back. If two fetches overlap, a slower older load can win. A load that finishes after logout puts the previous account's picture back. A load started before a successful picture edit overwrites the new picture with the old thumbnail. I'll give each load a token by raising headLoadToken and capturing the value in a lambda that forwards to GetHeadTextrueReturn. The callback then returns early unless its token is still the current one. Logout raises the token, and so does a successful edit that applies a head. Stale results, whether success or failure, are dropped silently. A stale failure alert would only confuse the user.

Destroy matters too. The Awake comment says the static event is never null while this object is alive, which is why the handlers call it without a check. Destroy unsubscribes those handlers, but a head load still in flight would later call GetHeadTextrueReturn anyway. That touches a destroyed object and may invoke a null event. Raising headLoadToken in Destroy, after the NativeUI early return, makes such late loads return before they reach the event. I'll extend the Awake comment to say so. The summary on the user-info handler also needs to mention that the second event only fires if no newer fetch, logout, picture edit or destroy came first.

I'll also expose a read-only HasPendingEdit. The profile panel can then tell whether a change is still waiting, for example to avoid letting the user stack edits. It reads the queue count and changes no existing behaviour. The Queue needs System.Collections.Generic, so that using goes at the top. Every existing caller keeps compiling: ChangeName, ChangeHeadIma, SetUserType and the properties keep their signatures. PlayerName is still "NormalName" after Awake, and UserType is still set by SetUserType.

Tests should pin down a few cases. A failed rename followed by a successful picture edit leaves the old name. A rename and a picture change sent back to back both send the new name, and each reply applies only its own values in order. A successful reply to an edit sent before logout changes nothing after logout. A head load that completes after a newer fetch, after logout, or after a successful picture edit leaves HeadPortrait untouched and fires no event. ChangeName("") succeeds without altering PlayerName.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Oblavel;
@@ -119,7 +120,8 @@
         tsb = TbServerBridge.Singleton;
         ut = ApplicationUiTool.Singleton;
         // Subscribing here means the static event is never null while this object is alive. The
-        // handlers below invoke it without a null check.
+        // handlers below invoke it without a null check, so head image loads that finish after
+        // Destroy are dropped before they reach it.
         OnPlayerInfoChanged += OnPlayerInfoChange;
         TbServerBridge._onGetUserInfoReturn += TbServerBridge__onGetUserInfoReturn;
         TbServerBridge._onAccountInfoReturn += TbServerBridge__onAccountInfoReturn;
@@ -134,6 +136,8 @@
     {
         if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
             return;
+        // Head image loads still in flight must not run once the handlers are gone.
+        headLoadToken++;
         OnPlayerInfoChanged -= OnPlayerInfoChange;
         TbServerBridge._onGetUserInfoReturn -= TbServerBridge__onGetUserInfoReturn;
         TbServerBridge._onAccountInfoReturn -= TbServerBridge__onAccountInfoReturn;
@@ -168,28 +172,80 @@
         IsReceivePush = true;
     }
 
-    private string newTempName = string.Empty;
-    /// <summary>
-    /// The new name waits in newTempName and is applied only when the edit completes successfully.
-    /// An empty newName counts as no pending change.
+    /// <summary>
+    /// One Tb_EditUser request that has been sent and not yet answered. SentName is the name the
+    /// request carried; an empty or null SentName is not applied locally. Head is the image the
+    /// request carried, or null when the request did not change the image. Session is the value of
+    /// session when the request was sent.
+    /// </summary>
+    private class PendingEdit
+    {
+        public string SentName;
+        public Texture2D Head;
+        public int Session;
+    }
+
+    // Edit replies are matched to requests in the order the requests were sent.
+    private readonly Queue<PendingEdit> pendingEdits = new Queue<PendingEdit>();
+
+    // Raised on every successful logout so that replies to requests sent before it apply nothing.
+    private int session;
+
+    // Raised on every user info fetch, successful logout, applied head edit and destroy so that only
+    // the latest head image load is applied.
+    private int headLoadToken;
+
+    /// <summary>
+    /// True while at least one edit request is waiting for its reply.
+    /// </summary>
+    public bool HasPendingEdit
+    {
+        get { return pendingEdits.Count > 0; }
+    }
+
+    /// <summary>
+    /// The name the server will hold once every edit still waiting succeeds: the name of the newest
+    /// pending edit of this session that carries one, otherwise PlayerName.
+    /// </summary>
+    private string ExpectedName()
+    {
+        string name = PlayerName;
+        foreach (PendingEdit edit in pendingEdits)
+        {
+            if (edit.Session == session && !string.IsNullOrEmpty(edit.SentName))
+                name = edit.SentName;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Queues the request before sending it, so a reply that arrives at once still finds it.
+    /// </summary>
+    private void SendEdit(string name, Texture2D headIma)
+    {
+        pendingEdits.Enqueue(new PendingEdit { SentName = name, Head = headIma, Session = session });
+        tsb.Tb_EditUser(name, null, null, headIma);
+    }
+
+    /// <summary>
+    /// The new name is applied only when this request's own reply reports success. An empty newName
+    /// is sent but not applied locally.
     /// </summary>
     public void ChangeName(string newName)
     {
         Debug.Log("newName:" + newName);
-        newTempName = newName;
-        tsb.Tb_EditUser(newName, null, null, null);
-    }
-
-    private Texture2D headTempIma;
-    /// <summary>
-    /// Sends the current PlayerName so that the edit keeps the name. The image is applied only on
-    /// success.
+        SendEdit(newName, null);
+    }
+
+    /// <summary>
+    /// Sends the name the server is expected to hold, including a name change that is still waiting
+    /// for its reply, so that the edit keeps the name. The image is applied only when this request's
+    /// own reply reports success.
     /// </summary>
     public void ChangeHeadIma(Texture2D headIma)
     {
         Debug.Log("headIma:" + headIma);
-        headTempIma = headIma;
-        tsb.Tb_EditUser(PlayerName, null, null, headIma);
+        SendEdit(ExpectedName(), headIma);
     }
 
     /// <summary>
@@ -204,15 +260,17 @@
 
     /// <summary>
     /// The head image loads asynchronously. OnPlayerInfoChanged fires here with the old texture and
-    /// again from GetHeadTextrueReturn once the image arrives. Every successful fetch sets both
-    /// receive flags to false.
+    /// again from GetHeadTextrueReturn once the image arrives, unless a newer fetch, a logout, a
+    /// successful head edit or destroy happens first. Every successful fetch sets both receive flags
+    /// to false.
     /// </summary>
     private void TbServerBridge__onGetUserInfoReturn(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbUserInfo info)
     {
         if (reqState == RequestState.Completed && err == TbAbsoluteData.ErrType.NoError)
         {
             PlayerName = info.Name;
-            ut.LoadTexture2DByPath(info.ThumbUrl, GetHeadTextrueReturn);
+            int token = ++headLoadToken;
+            ut.LoadTexture2DByPath(info.ThumbUrl, (isSuccess, tex) => GetHeadTextrueReturn(token, isSuccess, tex));
             City = info.Region;
             HouseAddress = info.Address;
             IsReceiveInform = false;
@@ -223,8 +281,14 @@
             tbObj.ShowAlertView("获取用户信息失败", AlertViewDuration.Normal_3sec);
     }
 
-    private void GetHeadTextrueReturn(bool isSuccess, Texture2D arg2)
-    {
+    /// <summary>
+    /// Applies a head image load only if its token is still the latest one. Stale results, failed or
+    /// not, are dropped silently.
+    /// </summary>
+    private void GetHeadTextrueReturn(int token, bool isSuccess, Texture2D arg2)
+    {
+        if (token != headLoadToken)
+            return;
         if (isSuccess)
         {
             HeadPortrait = arg2;
@@ -257,6 +321,10 @@
         // A failed logout leaves all data untouched and shows no alert.
         if (reqState == RequestState.Completed && err == TbAbsoluteData.ErrType.NoError && isLogOutSuccess)
         {
+            // Edits and head image loads still waiting belong to the old account; they now apply
+            // nothing. Pending edits stay queued so later replies keep their order.
+            session++;
+            headLoadToken++;
             InitDateToNormal();
             OnPlayerInfoChanged(InfoChangeType.NullInfo);
         }
@@ -264,19 +332,24 @@
 
     private void TbServerBridge__onEditUserCompleted(RequestState reqState, TbAbsoluteData.ErrType err, string msg, bool isSucceed)
     {
+        // Each reply answers the oldest request still waiting and takes it off the queue, whether
+        // it succeeded or not. A failed request's values are dropped and never applied by a later
+        // reply. A reply that arrives with nothing waiting applies no values.
+        PendingEdit edit = pendingEdits.Count > 0 ? pendingEdits.Dequeue() : null;
         if (reqState == RequestState.Completed && err == TbAbsoluteData.ErrType.NoError && isSucceed)
         {
-            // Any successful edit applies every pending value, then clears it. A failed edit keeps
-            // them, so the next successful edit applies them too.
-            if (newTempName != string.Empty)
+            // A successful reply applies only the values its own request carried. Requests sent
+            // before the last logout apply nothing.
+            if (edit != null && edit.Session == session)
             {
-                PlayerName = newTempName;
-                newTempName = string.Empty;
-            }
-            if (headTempIma != null)
-            {
-                HeadPortrait = headTempIma;
-                headTempIma = null;
+                if (!string.IsNullOrEmpty(edit.SentName))
+                    PlayerName = edit.SentName;
+                if (edit.Head != null)
+                {
+                    HeadPortrait = edit.Head;
+                    // A head image load started before this edit would put the old image back.
+                    headLoadToken++;
+                }
             }
             OnPlayerInfoChanged(InfoChangeType.PersonaInfo);
             // The panel is popped only on success.
